Peak judgement results only report the colour code and, for red, a reason. A flow can hold several Result nodes of the same colour, for example two different "Rejected" endings, and there is no way to tell which one a peak reached. Callers and the editor should get the ID and label of the Result node that produced each code, without any change to the codes or reasons themselves.

The result type holds only `Code` and `Reason`. The traversal in `EvaluateDetailed` stops at the first node whose `Kind` is `Result`. It maps that node's `Color` to a code string, builds a red reason when the code is "1", and discards the node itself. Flows are user-drawn graphs, and nothing stops a user from adding two red or two yellow results with different labels to mean different things. Once the colour has been turned into a code, that distinction is gone. The node's `Label` ("Accepted", "Review", "Rejected", …) is exactly the text a user gave that ending, and it never reaches the caller.

The path list is the only current way to learn the final node. It is optional, it holds every visited ID, and the caller has to take its last element and look the node up again. That is awkward, and the evaluator keeps its own private copy of the nodes, so the caller may not even hold the same graph any more. The cleaner fix is to carry the reached node's ID and label on the returned result. The constructor gets two more optional parameters after `reason`, defaulting to null and stored as empty strings, and two read-only properties expose them. Elsewhere in the program a result is built directly as `new PeakJudgementResult("1", "Peak area could not be calculated.")`, and the rest only read `.Code`. Those calls keep compiling and behaving as they do now, and such externally built results simply have empty node fields.

Only the return inside the traversal loop needs to pass `node.Id` and `node.Label`. The fallback `new PeakJudgementResult("4", "")` after the loop stays as it is. It is reached only if no result was found within `nodes.Count + 1` steps, and leaving its node fields empty is useful: it separates that bound case from a real Gray result, which also yields "4". A null `Label` on a node becomes "". The sample-classification shortcut probably re-runs `EvaluateDetailed` to get its result, so it should pick up the new fields for free. That still has to be checked. Codes and reason texts are untouched. I also fix the class summary and the comment above the return so they mention the node.

Take the default flow with snr 5 and the default width, count and apex values. Today it walks START, DATA, WIDTH80, APEX, SN10 (No), SN3 (Yes), YELLOW and returns Code "2" with an empty reason. Afterwards the code and reason are the same, and `ResultNodeId` is "YELLOW" and `ResultLabel` is "Review". With snr 2 it reaches RED, with Code "1", the reason "S/N was 2; required >= 3.", and now also "RED"/"Rejected". With a non-zero count of 0 it reaches GRAY: Code "4" and label "No data / all Intensity zero".

A test should pin down several things. The node ID and label should match the reached Result node for green, yellow, red and gray in the default flow. A flow with two red results should report different IDs. A null label should come back as an empty string. The directly constructed two-argument result should have empty node fields, and codes and reasons should stay byte-for-byte as today.

@@ -118,14 +118,17 @@
         internal static IEnumerable<string> Targets(PeakFlowNode n) { if (n.Kind != PeakFlowNodeKind.Result) yield return n.Yes; if (n.Kind == PeakFlowNodeKind.Condition) yield return n.No; if (n.Kind == PeakFlowNodeKind.Condition) yield return n.Unavailable; }
     }
 
-    /// <summary>Evaluation outcome: the code and, when the red branch occurred, the reason that caused it.</summary>
+    /// <summary>Evaluation outcome: the code, the result node that produced it and, when the red branch occurred, the reason that caused it.</summary>
     public sealed class PeakJudgementResult
     {
-        public PeakJudgementResult(string code, string reason = null)
-        {
-            // A null code means no judgement ("4").
+        public PeakJudgementResult(string code, string reason = null, string resultNodeId = null, string resultLabel = null)
+        {
+            // A null code means no judgement ("4"). Results created outside a flow traversal have
+            // no result node, so both node fields stay empty.
             Code = code ?? "4";
             Reason = reason ?? "";
+            ResultNodeId = resultNodeId ?? "";
+            ResultLabel = resultLabel ?? "";
         }
 
         /// <summary>Result code string: "1" red, "2" yellow, "3" green, "4" no judgement, "5" black.</summary>
@@ -133,6 +136,12 @@
 
         /// <summary>Human-readable detail; non-empty only when Code is "1" (red).</summary>
         public string Reason { get; private set; }
+
+        /// <summary>ID of the Result node reached by the traversal; empty when no result node was reached.</summary>
+        public string ResultNodeId { get; private set; }
+
+        /// <summary>Label of that Result node, so two results of the same color can be told apart; empty when none.</summary>
+        public string ResultLabel { get; private set; }
     }
 
     /// <summary>A validated, immutable evaluator of a peak-judgement flow.</summary>
@@ -195,8 +204,10 @@
                 {
                     // Gray maps to "4", the no-judgement code.
                     string code = node.Color == PeakFlowColor.Green ? "3" : node.Color == PeakFlowColor.Yellow ? "2" : node.Color == PeakFlowColor.Red ? "1" : node.Color == PeakFlowColor.Black ? "5" : "4";
-                    // The reason is built from the last condition evaluated before the result.
-                    return new PeakJudgementResult(code, code == "1" ? BuildRedReason(lastCondition, lastValue, lastResult) : "");
+                    // The reason is built from the last condition evaluated before the result; the
+                    // result node's ID and label identify which of possibly several same-colored
+                    // results was reached.
+                    return new PeakJudgementResult(code, code == "1" ? BuildRedReason(lastCondition, lastValue, lastResult) : "", node.Id, node.Label);
                 }
                 if (node.Kind == PeakFlowNodeKind.Start) { id = node.Yes; continue; }
                 double value = metricValue(node.Metric);
